The catalog of watchlist and banlist reasons can only hand out the complete list for a type, so staff adding a guest have to scan every entry to find one. Make it possible to narrow a type's reasons by typed text, ignoring case and word order and keeping the existing order. "Other" must always remain available, and blank text should give the full list. Existing lookups and validation stay unchanged.

GetReasons is the only way to get reasons out of the catalog by list type, and it is all or nothing: Ban yields BanReasons, Watch yields WatchReasons, and anything else yields an empty array. The add overlay loops over that result to fill its choices, then checks the selected one with IsValidReason. Nothing here takes what a person has typed, so any page wanting a search box would need its own matching rules. Those rules belong beside the lists, because the special role of "Other" is a fact about the catalog and not about a page.

I want a separate method, FindReasons, which starts from GetReasons and filters it. Loosening IsValidReason to accept partial or differently cased text is the tempting alternative, but its comment promises an exact, case-sensitive match, and the overlay relies on it as a final check. Search should be forgiving while validation stays strict. The two fit together because the search returns the catalog's own strings, never the typed text, so whatever is picked from a narrowed list still passes validation for the same type.

For matching, I split the text on whitespace and require every word to occur somewhere in the reason, ignoring case. Comparing the whole phrase would be simpler, but it fails as soon as someone types the words in a different order. Take "check bounced" for Ban: today the caller can only get the full list, and IsValidReason rejects that text. With the new method the result includes "Bounced Check", followed by "Other". Likewise " thef" finds "Theft", since the leading space disappears in the split. The cost of matching inside words is that a very short fragment can bring in a few extra reasons, which I accept for a list this small.

"Other" needs its own rule. If a search matches nothing, an empty dropdown leaves staff stuck, so that entry survives every search on the two known types. I compare against a small private constant instead of taking the last element, because position would silently pick the wrong entry if someone appended a reason later. The constant has to keep the same spelling as the list entries, and a test should guard that. An unknown list type still gives an empty result, as the filter only keeps what GetReasons supplies and never adds "Other" itself. Null or blank text returns the full list directly.

Tests should pin down the reversed-word case, mixed case, a nonsense search returning only "Other" for both Ban and Watch, blank text matching GetReasons exactly, and catalog order in a result with several hits. One more should feed every result back through IsValidReason. The file's opening comment describes what the catalog offers, so it has to mention narrowing too, and the filter needs System and System.Linq imported. GetReasons and IsValidReason keep their signatures and results, so the overlay needs no change until it wants a search box.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed, ordered reason lists for the ban and watch list types, picks the list for a given
  * type and checks whether a reason belongs to it. Both lists end with "Other", and "Bounced Check"
- * appears in each.
+ * appears in each. A list can also be narrowed by search text, in which case "Other" is always kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroTro.Bridge.Edge.Core.WatchBan;
 
@@ -77,6 +79,29 @@
         _ => System.Array.Empty<string>(),
     };
 
+    // Must match the closing entry of both lists; FindReasons never filters it out.
+    private const string CatchAllReason = "Other";
+
+    /// <summary>
+    /// Narrows the list for a type to the reasons that contain every word of the search text,
+    /// ignoring case and word order. Catalog order is kept, a blank search returns the full list,
+    /// and "Other" stays in the result even when nothing else matches.
+    /// </summary>
+    public static IReadOnlyList<string> FindReasons(WatchBanListType listType, string? searchText)
+    {
+        var reasons = GetReasons(listType);
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return reasons;
+        }
+
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return reasons
+            .Where(reason => reason == CatchAllReason
+                || words.All(word => reason.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+    }
+
     /// <summary>
     /// Membership is an exact, case-sensitive match with no trimming. "Theft" passes for Ban, while
     /// "theft" or " Theft" fail, and a null or blank reason fails before the lookup.
